The backup-and-restore test leaves its temporary backup file behind whenever an assert fails before the last steps. A failed backup, a wrong count or a failed restore all skip the cleanup, so the temp folder fills up on a broken build. The file should be removed however the test ends. The test should also prove that the deleted row itself comes back, not just that the object count is right again.

The restore test gets a path from Path.GetTempFileName, which already creates an empty file on disk. It creates the database, inserts two objects, backs up into that file, deletes the second object and restores. The only File.Delete(file) call sits right after the Assert.True on RestoreDatabase. An xUnit assert that fails throws straight away. So if CreateDatabase, BackupDatabase, the count of 1 after UpdateDatabaseInfo, or RestoreDatabase itself fails, the delete never runs. Take a backup that returns false: the test stops at that assert, and an empty temp file is left behind. Take a restore that returns false: the test stops one line before the delete, and a full database dump stays in the temp folder. That dump can be large, and it repeats on every failing run.

The cleanup has to be tied to leaving the method, not to reaching a certain line, so I wrap the body after GetTempFileName in try/finally and move File.Delete into the finally block. GetTempFileName stays outside the try. If it throws there is no path to delete, and once it returns the file exists and must go. File.Delete on a path that no longer exists does not throw, so the finally block is safe however far the test got. A using-declaration or a small disposable helper would also work. But the file sticks to the older braced namespace style, and a helper class just for one test is more than this needs. Deleting after the last assert, not right after the restore, is fine because nothing reads the file after RestoreDatabase returns.

While I am in this test, its current checks are weaker than its name. After the restore it checks only that ObjectsCount is 2 and the version is 1.1. That count is what the provider reports, and it would also be 2 if some other pair of rows were there. I add a check in the same form the file already uses for pg_indexes: Assert.Single over ExecuteGetTable for objects WHERE number = 2 AND name = 'b'. This ties the restore to the exact row that was deleted after the backup, with its name intact. The existing asserts all stay, in the same order, so nothing is loosened.

The comment before the restore says the counts come back already refreshed. It stays true, and I extend it to mention the row check. I add a short comment on why the file is deleted in finally, so a later edit does not move the delete back inline.

With a working provider, the test now runs as before. Both objects go in, the count drops to 1 after the delete, and after the restore the count is 2, the version is "1.1" and the query for number 2 named 'b' returns exactly one row. Then the file is deleted. With a broken RestoreDatabase, the test still fails with Database.LastError as its message, but the temp file is gone afterwards. The body's indentation grows one level inside the try; the statements themselves are the same.

@@ -61,23 +61,32 @@
         [Fact]
         public void RestoreBringsBackSiteDeletedAfterBackup()
         {
+            // GetTempFileName already creates the file, so it is deleted in finally whichever
+            // assert fails, and no backup is left behind in the temp folder.
             string file = Path.GetTempFileName();
-            Assert.True(Provider.CreateDatabase(""), Provider.Database.LastError);
-            Sql("INSERT INTO objects (number, name) VALUES (1, 'a'), (2, 'b')");
+            try
+            {
+                Assert.True(Provider.CreateDatabase(""), Provider.Database.LastError);
+                Sql("INSERT INTO objects (number, name) VALUES (1, 'a'), (2, 'b')");
 
-            Assert.True(Provider.BackupDatabase(file), Provider.Database.LastError);
-            Sql("DELETE FROM objects WHERE number = 2");
-            // UpdateDatabaseInfo refreshes ObjectsCount after the delete, so the later count of 2
-            // proves the restore worked.
-            Provider.UpdateDatabaseInfo();
-            Assert.Equal(1, Provider.ObjectsCount);
+                Assert.True(Provider.BackupDatabase(file), Provider.Database.LastError);
+                Sql("DELETE FROM objects WHERE number = 2");
+                // UpdateDatabaseInfo refreshes ObjectsCount after the delete, so the later count of 2
+                // proves the restore worked.
+                Provider.UpdateDatabaseInfo();
+                Assert.Equal(1, Provider.ObjectsCount);
 
-            // RestoreDatabase brings back both rows and version 1.1, with the counts already
-            // refreshed.
-            Assert.True(Provider.RestoreDatabase(file), Provider.Database.LastError);
-            File.Delete(file);
-            Assert.Equal(2, Provider.ObjectsCount);
-            Assert.Equal("1.1", Provider.MgsVersion);
+                // RestoreDatabase brings back both rows and version 1.1, with the counts already
+                // refreshed. The deleted row itself must come back, with its name.
+                Assert.True(Provider.RestoreDatabase(file), Provider.Database.LastError);
+                Assert.Equal(2, Provider.ObjectsCount);
+                Assert.Equal("1.1", Provider.MgsVersion);
+                Assert.Single(Provider.Database.ExecuteGetTable("SELECT 1 FROM objects WHERE number = 2 AND name = 'b'").Rows);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
